When the MAME error overlay opens, pressing Ctrl+C does nothing useful until the user has selected some text, and selecting everything also picks up the closing hint. Let Ctrl+C with no selection put all reported error messages, and only those, on the clipboard. Copying a selection must keep working as it does now. The closing hint should tell users that copying is possible.

The key handler on the error text box lets Ctrl+C and Ctrl+A through for copying, as its comment says, and leaves the rest to the control. The control copies only what is selected. Assigning `Text` leaves no selection, so the first Ctrl+C after the overlay opens has nothing to copy. Ctrl+A followed by Ctrl+C works, but it takes the whole box, including "(Press ESC to close)". That is awkward for someone who wants to paste the errors into a search or a message, and the hint never mentions copying at all.

I answer this one case at the top of the handler, before the switch. The condition is that `KeyData` is exactly Ctrl+C and `SelectionLength` is 0. Matching `KeyData` rather than `KeyCode` plus the control flag keeps combinations with Shift or Alt out, so they reach the switch as they do today. The alternative of selecting all the text when the overlay opens would make Ctrl+C copy something, but it would highlight the whole box and still drag the hint along. Building the clipboard text from `errorLines` avoids both, because that list holds just the messages and not the text wrapped around them.

Take two messages, "Required files are missing" and "Unknown system". Today, with the caret in the box and nothing selected, Ctrl+C goes to the control and the clipboard keeps whatever it held before. With the new branch the clipboard holds those two messages joined by `Environment.NewLine`, with no hint and no trailing line break. If the user has selected only the word "missing", `SelectionLength` is 7, the branch is skipped, and the control copies that word as it does now.

The clipboard is shared with other programs, so `Clipboard.SetText` can throw when another process holds it. An exception escaping a key handler would be a poor result for a convenience, so I catch it and log it, and the overlay stays usable for another try. In either case the key is marked handled and its key press suppressed, since the request has been dealt with and the control has nothing to add. The clipboard also needs a single-threaded apartment; a key handler runs on the UI thread, which for a WinForms program is that kind of thread.

The comment above the handler has to mention the new case, because Ctrl+C is no longer always passed on. The hint stays a single line that names both keys, so the layout of the text keeps its shape, though the longer line may widen the measured text a little. A test should pin down three things: Ctrl+C without a selection yields exactly the messages in their order, Ctrl+C with a selection yields only the selected text, and a clipboard failure leaves the overlay open.

@@ -166,9 +166,29 @@
             };
             _mameErrorOverlayForm.Controls.Add(errorTextBox);
             // Lets through only navigation keys and Ctrl+C / Ctrl+A for copying. Every other key,
-            // plain C and A included, is marked handled and its key press suppressed.
+            // plain C and A included, is marked handled and its key press suppressed. Ctrl+C with
+            // nothing selected is answered here instead of by the text box, and copies every
+            // error message.
             errorTextBox.KeyDown += (s, e) =>
             {
+                if (e.KeyData == (Keys.Control | Keys.C) && errorTextBox.SelectionLength == 0)
+                {
+                    // Only the parsed messages are copied, without the header and the closing
+                    // hint. The clipboard can be held by another process, in which case the
+                    // failure is logged and the overlay stays open for another try.
+                    try
+                    {
+                        Clipboard.SetText(string.Join(Environment.NewLine, errorLines));
+                        LogDebug($"Copied {errorLines.Count} MAME error lines to the clipboard.");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDebug($"Could not copy MAME errors to the clipboard: {ex.Message}");
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 switch (e.KeyCode)
                 {
                     case Keys.PageUp:
@@ -209,7 +229,7 @@
                 sb.AppendLine(line);
             }
             sb.AppendLine();
-            sb.AppendLine("(Press ESC to close)");
+            sb.AppendLine("(Press ESC to close, Ctrl+C to copy the selection or all errors)");
             errorTextBox.Clear();
             errorTextBox.Text = sb.ToString();
             Form? owner = this.FindForm();
